The engine works out the character width only by comparing the new encoding for equality with the two stock UTF-16 instances. A UTF-16 encoding built with different byte-order-mark settings, or a UTF-32 encoding, therefore gets a width of one byte. The width from the configured NonUnicodeEncoding is never derived at all. Byte counts for reads must match the real width of these encodings.

The engine keeps a `CharSize` that scales `NumberOfCharsToRead` into `NumberOfBytesToRead` for every state except blob, and that the states use when they slice buffers. The constructor sets it to a fixed 1 before looking at the configured encoding. The `Encoding` setter sets it to 2 only when the new encoding `Equals` `Encoding.Unicode` or `Encoding.BigEndianUnicode`, and to 1 otherwise. Equality on UTF-16 instances also compares byte-order-mark and fallback settings, so a `UnicodeEncoding` created without a BOM, or with a throwing fallback, is not equal to the stock instance. It falls into the 1-byte branch even though it has code page 1200 or 1201. UTF-32 is not considered at all. The configured `NonUnicodeEncoding` could itself be one of these code pages, and the constructor ignores that too.

For example, with `NonUnicodeEncoding` set to 1252, assigning `new UnicodeEncoding(true, false)` (code page 1201, no BOM) is accepted by the setter's code-page rule but leaves `CharSize` at 1. A state asking for 10 characters then gets `NumberOfBytesToRead` of 10 instead of 20. Switching from 1252 to UTF-32 (12000) also yields 1 instead of 4. If the configuration names 1200 directly, the engine starts with `CharSize` 1 and under-reads every non-blob field by half.

The code page is the right thing to judge by. It is what the setter already uses to decide whether a change is allowed, and it does not depend on BOM or fallback flags. I introduce one private static helper that maps 1200 and 1201 to 2, 12000 and 12001 to 4, and everything else to 1. I use numeric code pages rather than static instances because there is no static property for big-endian UTF-32. Code pages like UTF-8 or the DBCS pages have variable width, and they keep the existing width of 1. The setter calls the helper in place of the `Equals` branches. The constructor calls it on the configured encoding.

In the constructor, I move the `GetEncoding` call ahead of the `CharSize` assignment, since the width now depends on it. Both now happen before `CurrentState` is set and `HeaderState.Initialize(null)` runs. During initialisation the `Encoding` property therefore returns the configured encoding instead of null, and `CharSize` holds the configured width. That only fills in a value that was previously missing, and probably no header initialisation relies on seeing null.

Blob reads stay untouched because `NumberOfBytesToRead` bypasses `CharSize` for `EngineState.Blob`. Nothing changes in the setter's accept/refuse rule, its log texts, or the early return for an unchanged code page. The comment about 1252 to 1200 giving `CharSize` 2 remains true. Tests should cover several cases. A configured 1200 should give `CharSize` 2 straight after construction, and a configured 1252 should still give 1. Assigning a BOM-less big-endian `UnicodeEncoding` from 1252 should give 2. Assigning UTF-32 should give 4 and scale `NumberOfBytesToRead` by four accordingly. Switching back to 1252 should return to 1.

@@ -43,10 +43,31 @@
 		LoginState = new LoginState(this);
 		BlobHeaderState = new BlobHeaderState(this);
 		BlobState = new BlobState(this);
-		CharSize = 1;
+		// The configured encoding may itself have a fixed multi-byte width, so CharSize is derived
+		// from it; both are set before the header state is initialised.
+		m_Encoding = Encoding.GetEncoding(settings.NonUnicodeEncoding);
+		CharSize = GetCharSize(m_Encoding);
 		CurrentState = HeaderState;
 		HeaderState.Initialize(null);
-		m_Encoding = Encoding.GetEncoding(settings.NonUnicodeEncoding);
+	}
+
+	/// <summary>
+	///     Returns the width in bytes of one character of the given encoding, judged by its code page so
+	///     that instances with other byte-order-mark or fallback settings are recognised as well.
+	/// </summary>
+	private static int GetCharSize(Encoding encoding)
+	{
+		switch (encoding.CodePage)
+		{
+			case 1200: // UTF-16 little endian
+			case 1201: // UTF-16 big endian
+				return 2;
+			case 12000: // UTF-32 little endian
+			case 12001: // UTF-32 big endian
+				return 4;
+			default:
+				return 1;
+		}
 	}
 
 	private IProtocolState HeaderState { get; }
@@ -103,10 +124,7 @@
 			{
 				m_Logger.Debug($"Encoding changed from {m_Encoding.CodePage} to {value.CodePage}");
 				m_Encoding = value;
-				if (m_Encoding.Equals(Encoding.Unicode) || m_Encoding.Equals(Encoding.BigEndianUnicode))
-					CharSize = 2;
-				else
-					CharSize = 1;
+				CharSize = GetCharSize(m_Encoding);
 
 				m_Logger.Debug($"Changed CharSize to {CharSize}");
 				return;
